When several rows are deleted, the code that groups them into consecutive blocks hands out each block in a way that is only valid until the next one is requested. The deletion code must copy every block in time and carries a comment warning about it. Make each block safe to keep and the grouping easier to follow. Which rows are removed, and in what order, must not change.

Row deletion gathers the rows covered by the ranges, drops duplicates, sorts them by Index and passes them to SplitRanges, which groups them into runs that share a DataCollection and have consecutive DataIndex values. The awkward part is ownership. SplitRanges yields its working list rowRange and calls Clear on that same instance as soon as the caller asks for the next block. A yielded block is therefore only good for one step of the enumeration, and nothing in the returned tuple says so. DeleteRows copes by projecting indices and dataIndices immediately after the call, with a comment explaining why.

Take three rows from one collection with data indexes 2, 3 and 5. Under the present lines the blocks are 2, 3 and then 5, but if someone simply calls ToList on the result, both entries point at the same list and it is empty by the end. DeleteRows escapes this only because its Select runs while each block is still filled. With a new list started for each block, the same ToList gives one entry holding 2 and 3 and another holding 5. DeleteRows itself ends up with the same sequence either way: 5 first, then 2 and 3.

I fix this in the iterator rather than adding another copy at the caller, because the caller already copies and that is exactly the burden to remove. While there, I replace the look-ahead with a look-back: a row that does not continue the current block closes it, and the final block is yielded after the loop. The continuation test is still DataIndex against startIndex plus the count, together with the DataCollection comparison, so the boundaries fall in the same places. The look-back also removes the index arithmetic and the nullable next row. I keep the tuple shape, including startIndex, since narrowing it is not needed for this.

In DeleteRows the projection into indices and dataIndices has to stay, but for a different reason: each removal probably shifts or detaches grid rows, so every index must be read before the first RemoveRangeAsync. The closing ToList guarantees that, and the comment should say this instead of warning about cleared lists. The filter on a null source can come before the projection, which avoids building index lists for blocks that are skipped anyway. Reverse stays, because removing the last blocks first keeps the earlier data indexes valid.

An empty selection yields no blocks both ways, since the final yield is guarded by the count. A single row yields one block. Two adjacent rows from different collections still split even when their data indexes happen to be consecutive. A test should delete rows 2, 3 and 5 from a bound grid and check that exactly those items disappear, with the removals arriving as 5 and then 2 and 3. A case with one contiguous run is worth adding too, because it depends entirely on the yield after the loop.

@@ -1058,10 +1058,11 @@
 
         internal async Task DeleteRows(IReadOnlyList<GridCellRange> ranges)
         {
-            // copy each block before SplitRanges clears it, and remove the last blocks first so the data indexes stay valid
-            var blocks = SplitRanges(ranges.SelectMany(range => Rows.GetItemsInRange(range.Row, range.Row2)).Distinct().OrderBy(row => row.Index).ToList())
+            var rows = ranges.SelectMany(range => Rows.GetItemsInRange(range.Row, range.Row2)).Distinct().OrderBy(row => row.Index).ToList();
+            // read all the indexes before removing anything, and remove the last blocks first so the data indexes stay valid
+            var blocks = SplitRanges(rows)
+                .Where(block => block.source != null)
                 .Select(block => (block.source, indices: block.rows.Select(row => row.Index).ToList(), dataIndices: block.rows.Select(row => row.DataIndex).ToList()))
-                .Where(block => block.source != null)
                 .Reverse().ToList();
             foreach (var (source, indices, dataIndices) in blocks)
             {
@@ -1085,24 +1086,27 @@
         {
             var rowRange = new List<GridRow>();
             int startIndex = -1;
-            IDataCollection<object>? currentDataCollection = null!;
-            for (int i = 0; i < rows.Count; i++)
-            {
-                var row = rows[i];
-                var rowIndex = row.DataIndex;
+            IDataCollection<object>? currentDataCollection = null;
+            foreach (var row in rows)
+            {
+                if (rowRange.Count > 0 && (row.DataIndex != startIndex + rowRange.Count || row.DataCollection != currentDataCollection))
+                {
+                    yield return (startIndex, currentDataCollection, rowRange);
+                    rowRange = new List<GridRow>();
+                }
+
                 if (rowRange.Count == 0)
                 {
-                    startIndex = rowIndex;
+                    startIndex = row.DataIndex;
                     currentDataCollection = row.DataCollection;
                 }
 
                 rowRange.Add(row);
-                var next = i + 1 < rows.Count ? rows[i + 1] : null;
-                if (next?.DataIndex != startIndex + rowRange.Count || next.DataCollection != currentDataCollection)
-                {
-                    yield return (startIndex, currentDataCollection, rowRange);
-                    rowRange.Clear();
-                }
+            }
+
+            if (rowRange.Count > 0)
+            {
+                yield return (startIndex, currentDataCollection, rowRange);
             }
         }
 
